Building the shortened message ID for a row in the message list does far more work than the result needs. MessageIdHtmlSafe decodes the whole ID, grows its result one character at a time and makes several temporary copies just to produce the hex part. The property is computed again on every read, and a list can hold many rows, so long queues create a lot of short-lived garbage. Please make this property cheap to evaluate. The text it returns must stay exactly the same for every ID, including IDs with non-ASCII or invalid UTF-8 bytes.

MessageIdHtmlSafe turns the raw MessageId bytes into a mix of text and hex. It keeps the leading letters, digits and whitespace of the UTF-8 decoded ID, and from the first other character onwards it shows the remaining bytes as hyphenated hex. The output is useful as it is, so the problem lies only in how it is produced.

The view model for the list holds its rows in a List of ListMessagesRowViewModel called Messages, so the cost of one row is multiplied by the number of messages shown. The getter stores nothing between reads, which means that each read repeats all the work. Rendering probably reads it at least once per row, and for a deep queue that makes this the most expensive kind of code to write carelessly.

The first cost is the text prefix. The loop runs result += littleHelper[i] for every kept character, and each step creates a new string that copies everything gathered so far. For an ID with 16 leading text characters, the copying adds up to 1 + 2 + ... + 16, or 136 characters, to build a prefix of 16. All of the intermediate strings are garbage immediately.

The second cost is the hex part. When the loop meets the first character that is not text, it takes a Substring of the decoded ID only to pass it to GetByteCount. It then goes through Skip and ToArray to copy the remaining bytes, formats that copy with BitConverter.ToString, and finally concatenates once more. That makes an extra substring, an enumerator, an array and a hex string, none of which survives the getter.

The third cost is the initial GetString call, which decodes the complete ID even though only the leading text matters. The binary bytes after the prefix are decoded into characters that the loop never looks at, because it breaks at the first one that is not text. For an ID that starts with ASCII text and continues with binary data, most of that decoding is avoidable.

The smallest remedy would be to count the kept characters first and then take a single Substring. That removes the repeated concatenation, but it still decodes the full ID and still needs separate strings for the prefix and the hex. A StringBuilder has a similar weakness, because it brings its own internal buffer and would still receive a finished hex string. The final length can be computed before any character is written, so I prefer one char array of exactly that size.

I also considered keeping the finished string in a field after the first read. That would only help repeated reads of the same row, while the first read of each row would cost as much as now. It would also need invalidating, because MessageId has a setter. Making the computation itself cheap helps every row and leaves the class without hidden state.

The new getter first calls CountLeadingAsciiText, which walks the raw bytes while they are below 0x80 and count as text. An ASCII byte is a complete UTF-8 character with the same value, so casting it to char gives what the decoder would give. The test for text moves into IsTextCharacter, which uses the same char.IsLetterOrDigit and char.IsWhiteSpace calls as the loop does today, so both scans share one rule.

If the scan stops at a byte below 0x80, that byte is a non-text character and the hex begins there, with no decoding at all. If it stops at a byte of 0x80 or above, the byte may start a multi-byte letter that the present code keeps. In that case DecodeLeadingText decodes from that position and returns the leading text it finds. Starting there is safe, because every byte before it is a complete character and the decoder carries nothing over.

The byte position of the hex must remain exact. DecodeLeadingText keeps only characters that pass IsTextCharacter, and the replacement character for invalid input does not pass, nor does either half of a surrogate pair. Every kept character therefore comes from a valid sequence, and GetByteCount returns the number of bytes it occupied. The present code relies on the same property when it measures its Substring.

Take the bytes 41 42 00 FF. The present code decodes four characters, grows the result to "A" and then "AB", measures the two-byte prefix, copies 00 and FF into an array and appends "00-FF", which gives "AB00-FF". The new code counts two ASCII text bytes and stops at 00, so the decoded text is empty and hexStart is 2. It allocates 2 + 5 = 7 characters and fills them with the same "AB00-FF".

Now take C3 A9 31 FF, which starts with a two-byte letter. Today the decoder yields "é", "1" and a replacement character, the prefix measures three bytes, and the result is "é1FF". In the new code the ASCII count is 0 and the first byte is above 0x7F, so DecodeLeadingText returns "é1" and hexStart becomes 3. The buffer has four characters and ends up as "é1FF" again. This shows why the 1 after the letter has to be picked up by the decoding step and not by the ASCII scan.

Two lengths need care. If the whole ID is text, there are no hex bytes, and the formula of three characters per byte minus one hyphen would give -1, so the buffer size uses 0 in that case. An empty array gives an empty buffer and therefore an empty string, which is what string.Empty gives today when the loop never runs. WriteHyphenatedHex uses upper-case digits and puts a hyphen only between bytes, which matches the format of BitConverter.ToString. With Skip and ToArray gone from this getter, the System.Linq directive has no purpose left and can go too.

A test should pin down the returned strings, not timings. Useful cases are the two examples above, an ID made only of text, an ID whose first byte is already binary, an empty array, and an ID that ends in the middle of a multi-byte sequence. A four-byte character such as F0 9F 98 80 is also worth a case, since it must appear entirely as "F0-9F-98-80". Comparing against the present algorithm over arbitrary byte arrays would be a strong extra check, because equality for every input is the whole promise here.

@@ -4,7 +4,6 @@
 using Gallerel.MonitoringAgent.IBMMQ.Models.Settings;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Gallerel.MonitoringAgent.IBMMQ.Models.ViewModels
@@ -14,6 +13,11 @@
     /// </summary>
     public class ListMessagesRowViewModel
     {
+        /// <summary>
+        /// Hex digits, indexed by the value of a half byte
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Message Identifier in Bytes
         /// </summary>
@@ -133,6 +137,10 @@
         /// <summary>
         /// Shorten message ID
         /// </summary>
+        /// <remarks>
+        /// Evaluated again on every read, so the result is assembled in one buffer of its exact
+        /// length.
+        /// </remarks>
         public string MessageIdHtmlSafe
         {
             get
@@ -142,21 +150,30 @@
                     // Keeps leading letters, digits and whitespace of the UTF-8 decoded ID, then
                     // appends the remaining bytes as hyphenated hex from the first other
                     // character. Example: bytes 41 42 00 FF give "AB00-FF".
-                    var littleHelper = System.Text.Encoding.UTF8.GetString(this.MessageId);
-                    var result = string.Empty;
-
-                    for (int i = 0; i < littleHelper.Length; i++)
-                    {
-                        if (char.IsLetterOrDigit(littleHelper[i]) || char.IsWhiteSpace(littleHelper[i]))
-                            result += littleHelper[i];
-                        else
-                        {
-                            result += BitConverter.ToString(this.MessageId.Skip(System.Text.Encoding.UTF8.GetByteCount(littleHelper.Substring(0, i))).ToArray());
-                            // Stops after the first non-text character, because the hex suffix
-                            // already covers every remaining byte.
-                            break;
-                        }
-                    }
+                    var messageId = this.MessageId;
+                    var asciiLength = CountLeadingAsciiText(messageId);
+                    var decodedText = string.Empty;
+
+                    // Only a byte outside of ASCII can start a further letter, so the decoder is
+                    // not needed when the text ends at an ASCII byte.
+                    if (asciiLength < messageId.Length && messageId[asciiLength] >= 0x80)
+                        decodedText = DecodeLeadingText(messageId, asciiLength);
+
+                    var textLength = asciiLength + decodedText.Length;
+                    var hexStart = asciiLength + Encoding.UTF8.GetByteCount(decodedText);
+                    var hexByteCount = messageId.Length - hexStart;
+
+                    // Two digits per byte and a hyphen between neighbouring bytes.
+                    var hexLength = hexByteCount > 0 ? hexByteCount * 3 - 1 : 0;
+                    var buffer = new char[textLength + hexLength];
+
+                    for (int i = 0; i < asciiLength; i++)
+                        buffer[i] = (char)messageId[i];
+
+                    decodedText.CopyTo(0, buffer, asciiLength, decodedText.Length);
+                    WriteHyphenatedHex(messageId, hexStart, buffer, textLength);
+
+                    var result = new string(buffer);
 
                     return result;
                 }
@@ -198,5 +215,57 @@
         /// Name of the application that posted the message
         /// </summary>
         public string PutApplicationName { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a character is kept as text in the shortened message ID
+        /// </summary>
+        private static bool IsTextCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Counts the leading ASCII bytes of the message ID that are kept as text
+        /// </summary>
+        private static int CountLeadingAsciiText(byte[] messageId)
+        {
+            int count = 0;
+
+            while (count < messageId.Length && messageId[count] < 0x80 && IsTextCharacter((char)messageId[count]))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes the message ID from the given byte on and returns its leading text
+        /// </summary>
+        private static string DecodeLeadingText(byte[] messageId, int start)
+        {
+            var decoded = Encoding.UTF8.GetString(messageId, start, messageId.Length - start);
+            int count = 0;
+
+            // Invalid bytes decode to the replacement character, which is not text and ends the
+            // scan.
+            while (count < decoded.Length && IsTextCharacter(decoded[count]))
+                count++;
+
+            return decoded.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Writes the bytes from the given start on as hyphenated hex into the buffer
+        /// </summary>
+        private static void WriteHyphenatedHex(byte[] messageId, int start, char[] buffer, int position)
+        {
+            for (int i = start; i < messageId.Length; i++)
+            {
+                if (i > start)
+                    buffer[position++] = '-';
+
+                buffer[position++] = HexDigits[messageId[i] >> 4];
+                buffer[position++] = HexDigits[messageId[i] & 0x0F];
+            }
+        }
     }
 }
